In the record summary, dialogue-sheet questions and answers longer than 200 characters are broken every 200 characters exactly, so a word can end up split across two lines. Long texts should break between words instead, with the line break taking the place of the space and no line exceeding 200 characters. A stretch with no space to break at should still be cut at 200.

SplitString passes a long question or answer to SplitInParts with a length of 200 and puts a newline before each piece. SplitInParts moves its index forward by partLength every time and never looks at the characters it cuts between. The cut therefore falls wherever position 200 happens to be, often inside a word. This text is meant to be read: the summary is opened in a dialog window and also sent to a printer, and a word broken without a hyphen looks like a typing error in both.

Take a 210-character text with a space at index 195 and a ten-letter word from index 196 to 205. Today the first piece is 200 characters and ends with the first four letters of that word, and the second piece starts with the other six. With the new behaviour the search from index 200 backwards finds the space at 195, so the first line holds 195 characters and the second starts with the whole word. A 450-character text with no space at all still gives 200, 200 and 50, because there is nowhere better to cut.

I make this an option on SplitInParts, off by default, and not a change to what it always does. The method is internal, so other code in the assembly may call it for plain fixed-length pieces, and a call with two arguments must keep returning "ab", "cd", "e" for "abcde" with 2. A separate wrapping method would repeat the argument checks and the loop. Wrapping inside SplitString would work too, but the index arithmetic already lives in SplitInParts and is easier to test there with short strings.

The bounds need care. The search only runs when text remains after the piece, so the start position index + length is always a valid index. It includes that position, since a space just after a full piece means the piece already ends on a word. It leaves out the piece's own first character, so a leading space can never produce an empty piece or stall the loop. Only the one space at the break is dropped; a second space just before it stays at the end of the line. I look for the ordinary space only, so a non-breaking space before a French question mark keeps holding the two together. Shorter lines can mean one line more than before for some texts, which is acceptable in a listing.

The comments that describe exact 200-character pieces become wrong, including the 201-character example in the notes listing, so they have to follow. Tests should pin down "ab cd ef" with 6 giving "ab cd" and "ef" when words are kept, a solid string giving the same pieces with and without the option, a space exactly at the limit, and a text whose only space is its last character, which must not yield an empty final piece.

@@ -245,15 +245,16 @@
         }
 
         /// <summary>
-        /// Cuts str into 200-character pieces with SplitInParts and puts a newline before each
-        /// piece, so the result starts with a line break. A 450-character text gives "\n" + 200
-        /// chars + "\n" + 200 chars + "\n" + 50 chars. Callers pass only non-null text longer than
-        /// 200, so SplitInParts never throws from here.
+        /// Cuts str into lines of at most 200 characters with SplitInParts, breaking at a space
+        /// where there is one, and puts a newline before each line, so the result starts with a
+        /// line break. A 450-character text without any space gives "\n" + 200 chars + "\n" + 200
+        /// chars + "\n" + 50 chars. Callers pass only non-null text longer than 200, so
+        /// SplitInParts never throws from here.
         /// </summary>
         private string SplitString(string str)
         {
             var treatedStr = "";
-            foreach (var formatedStr in SplitInParts(str, 200))
+            foreach (var formatedStr in SplitInParts(str, 200, keepWords: true))
             {
                 treatedStr = treatedStr + "\n" + formatedStr;   
             }
@@ -275,8 +276,8 @@
                     var question = item.Question;
                     var reponse = item.Reponse;
                     
-                    // Texts over 200 characters are wrapped before the block test; a 201-character
-                    // question becomes a line break, 200 characters, a line break and 1 character.
+                    // Texts over 200 characters are wrapped before the block test, into lines of at
+                    // most 200 characters that break between words where a space allows it.
                     // Null or shorter texts pass unchanged, and a null text prints as nothing in
                     // the concatenation below.
                     if (question != null && question.Length > 200)
@@ -605,19 +606,37 @@
         /// As an iterator method, its argument checks run on the first MoveNext, not at the call.
         /// It yields consecutive pieces of partLength characters, with a shorter last piece, and
         /// yields nothing for an empty string. For example, "abcde" with 2 gives "ab", "cd", "e".
-        /// </summary>
-        internal static IEnumerable<string> SplitInParts(string s, int partLength)
+        /// With keepWords, a piece ends before the last space within reach and that space is
+        /// dropped; without such a space the cut stays at partLength. For example, "ab cd ef" with
+        /// 6 gives "ab cd", "ef".
+        /// </summary>
+        internal static IEnumerable<string> SplitInParts(string s, int partLength, bool keepWords = false)
         {
             if (s == null)
                 throw new ArgumentNullException("s");
             if (partLength <= 0)
                 throw new ArgumentException("Part length has to be positive.", "partLength");
 
-            for (var index = 0; index < s.Length; index += partLength)
+            var index = 0;
+            while (index < s.Length)
             {
                 // Math.Min keeps the last Substring inside the string: at index 4 of "abcde" with
                 // a length of 2, only 1 character is left.
-                yield return s.Substring(index, Math.Min(partLength, s.Length - index));
+                var length = Math.Min(partLength, s.Length - index);
+                var next = index + length;
+                if (keepWords && next < s.Length)
+                {
+                    // Searches from the character after the piece back to the second character of
+                    // the piece, so a piece is never empty.
+                    var space = s.LastIndexOf(' ', next, length);
+                    if (space >= 0)
+                    {
+                        length = space - index;
+                        next = space + 1;
+                    }
+                }
+                yield return s.Substring(index, length);
+                index = next;
             }
         }
     }
